A check-in that fails partway leaves the order half bound. The guest, and sometimes the discount, stays on it without the stored card data that marks a bound guest.

A failed check-in should leave nothing of the new guest behind, while a client or discount that was there beforehand stays. A card whose percent has no usable discount should be refused before the order changes, so an earlier guest remains bound. If the earlier guest cannot be removed, the check-in should stop with an error. Callers should still get the original failure, and staff should be warned when cleanup is incomplete.

Checkin makes up to five kinds of change to an order, one after another: it checks out an earlier guest, adds the client, swaps the discount, stores the card JSON and stores the client id. Each is made by its own call or calls on the operation service, and the only protection around them in Checkin is a finally block that resets IsCheckingIn. Whatever has been done when a call throws simply stays on the order.

The clearest case is in the code itself. The percent is looked up only after AddClientToOrder has run, and a missing mapping or missing discount type throws at that point. This is a settings mistake that could be known before anything is touched, yet it always costs the order a stray client.

The leftovers matter because the card entry is what tells the rest of the program that a guest is bound. Checkin decides whether to check out an earlier guest by looking at that entry, and the plugin class also tests for non-empty card data before it acts. A client added without the entry is not recognised, so scanning another card adds a second client beside the first.

Take a card with 7 percent where 7 is not configured, on an order with no guest. Today the client is added, the exception "Discount(7%) configured incorrectly." follows, and the client remains. With the new order of work the lookup comes first, the same exception text is thrown, and the order has not even been read yet.

Now take a card with 10 percent, correctly mapped, where storing the card JSON fails. Today the order keeps both the client and the discount with no entry to explain them. With the change, the failure triggers a cleanup that finds no card entry and no client entry, deletes the discount because it was not there before, removes the client for the same reason, and rethrows the original exception.

The lookup moves into one small function that returns the discount type or null. Checkin treats null together with a non-zero percent as the configuration error, and null with zero percent as "no discount". TryCheckOut spells out the same three conditions, so it uses the same function; both directions then agree on which discount belongs to a card. The checkout condition keeps its meaning, including the null check on the card info.

Refusing early has a visible effect when a guest is already bound. At present the earlier guest is checked out first and the misconfigured card is rejected afterwards, leaving an order that has lost one guest and half gained another. With the lookup ahead of the checkout, the earlier guest stays fully bound, which is what staff would expect from a refused card.

The nested checkout has two problems of its own. Its result is discarded, so if it returns false the new guest is bound over whatever is left of the old one. I make that a failure carrying the checkout's message. In addition, the order variable is read before the checkout and passed to AddClientToOrder after it, so a stale version goes in; the platform probably rejects that as a modified entity. Re-reading the order after a successful checkout removes the doubt.

For the cleanup itself, calling TryCheckOut again is tempting but wrong. It learns the discount from the stored JSON, which does not exist yet when most of these failures happen, and by default it removes every client on the order, not only the one just added. It also repeats every five seconds while the order is in use, which would hold up the caller when it ought to be receiving an error.

Instead I record two facts just before binding: whether this client and this discount are already on the order. The cleanup compares the present order with those facts and does not track which call succeeded. That also covers the awkward middle of the discount swap: if the old discount is deleted and adding it again fails, the cleanup sees that it was there and is now missing, and puts it back.

Each cleanup step reads the order afresh, runs once and catches its own exception, so a failure to delete an entry does not stop the discount or the client from being taken off. The card entries go first, since they are what mark the order as bound. If any step fails, it is logged and the operator gets a warning to check the guest and the discount by hand. The original exception is still the one that leaves Checkin, which matters because the waiter controller calls Checkin directly.

The cleanup has to run while IsCheckingIn is still true. The plugin class starts its own checkout when card data is present and that flag is down, and I don't want it reacting to intermediate states. Catching inside the existing try keeps the flag raised until the cleanup has finished, and the finally block still resets it on every path.

One limit remains. If the earlier guest has been checked out successfully and the new binding then fails, the earlier guest is not brought back; the order ends up without a bound guest. Restoring him would mean recreating all the clients the checkout removed plus both entries, and that is a lot of extra writing to an order which has just refused a write. A checkout that fails midway can likewise leave part of the old guest, but the check-in no longer builds on top of it.

Tests should use an operation service double that can fail at a chosen call. The cases worth pinning are an unmapped percent with and without an earlier guest, a failure at each store call, a failure between deleting and re-adding an existing discount, a client who was already on the order, a checkout that returns false, and a cleanup step that throws. In every failing case the first exception should surface and IsCheckingIn should be false afterwards. A zero percent card should bind without touching discounts, as it does now.

@@ -3,7 +3,8 @@
  * card details come from the Quality Mark API or, when offline or the API call fails, from the
  * plugin card cache, and Checkin then attaches the client, the discount mapped from the card's
  * percent, and two external-data entries: the card info as JSON under Quality Mark and the client
- * id under Quality MarkClient. TryCheckOut reads that JSON back to undo the discount and deletes
+ * id under Quality MarkClient. A check-in that fails partway takes its own changes back off the
+ * order. TryCheckOut reads the card JSON back to undo the discount and deletes
  * both entries, repeating when the order is modified or in use. IsCheckingIn is raised for the
  * duration of Checkin, and QualityMarkPlugin.IsOffline is recomputed after failures from
  * QMApiClient.LastApiRequestError.
@@ -35,7 +36,7 @@
         /// Returns true when the scan was recognised and handled, including an expired QR that only
         /// shows a popup; returns false for an unrecognised value or any failure. Failures never
         /// propagate: they are logged and the operator sees either an offline notice or the error
-        /// text.
+        /// text. By then Checkin has already tried to take its own changes back off the order.
         /// </summary>
         public static bool TryCheckin(IOrder order, IOperationService os, IViewManager vm, string slidedCard)
         {
@@ -87,6 +88,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Binds the guest as a whole or not at all: when a step fails, whatever this check-in put
+        /// on the order is taken off again and the original exception is rethrown. A guest who was
+        /// bound earlier and has already been checked out is not brought back.
+        /// </summary>
         public static void Checkin(IOperationService os, Guid orderId, QmCardInfo qmCardInfo, IClient client)
         {
             // Set before any work, so the flag already shows a check-in in progress during the
@@ -94,50 +100,71 @@
             IsCheckingIn = true;
             try
             {
-            var order = os.GetOrderById(orderId);
-            var orderQmData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "Quality Mark");
-
-            // An existing Quality Mark entry means a guest was already bound; this checkout
-            // removes its discount, both entries and all order guests before the new guest is
-            // added. Its result and message are ignored, and with
-            // returnEntityAlreadyInUseException false it keeps repeating every 5 seconds while the
-            // order is in use.
-            if (!string.IsNullOrEmpty(orderQmData))
-                QualityMarkHelper.TryCheckOut(orderId, out string m, os, returnEntityAlreadyInUseException: false);
-
+                // Resolved before the order is touched, so a percent without a mapping in
+                // QualityMarkPlugin.Discounts or without its discount type is refused while a
+                // guest bound earlier is still in place.
+                var discountType = FindCardDiscountType(os, qmCardInfo);
+                if (discountType == null && qmCardInfo.DiscountPercent != 0)
+                    throw new Exception($"Discount({qmCardInfo.DiscountPercent}%) configured incorrectly.");
+
+                var order = os.GetOrderById(orderId);
+                var orderQmData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "Quality Mark");
+
+                // An existing Quality Mark entry means a guest was already bound; this checkout
+                // removes its discount, both entries and all order guests before the new guest is
+                // added, and the check-in stops when it fails. With
+                // returnEntityAlreadyInUseException false it keeps repeating every 5 seconds while
+                // the order is in use.
+                if (!string.IsNullOrEmpty(orderQmData))
+                {
+                    if (!TryCheckOut(orderId, out string checkOutError, os, returnEntityAlreadyInUseException: false))
+                        throw new Exception($"Previous guest was not removed from the order: {checkOutError}");
+
+                    order = os.GetOrderById(orderId);
+                }
+
+                // What the order holds before binding, and must hold again if binding fails.
+                bool hadClient = HasClient(order, client.Id);
+                bool hadDiscount = discountType != null && HasDiscount(order, discountType.Id);
+                try
+                {
+                    BindGuest(os, order, qmCardInfo, client, discountType);
+                }
+                catch (Exception)
+                {
+                    UndoBinding(os, orderId, client, hadClient, discountType, hadDiscount);
+                    throw;
+                }
+            }
+            finally
+            {
+                IsCheckingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the client, the discount and both external-data entries. It cleans nothing up
+        /// when a step throws; Checkin does that.
+        /// </summary>
+        private static void BindGuest(IOperationService os, IOrder order, QmCardInfo qmCardInfo, IClient client, IDiscountType discountType)
+        {
             os.AddClientToOrder(os.GetCredentials(), order, client);
             // The order is re-read after each change so the next operation works on the current
             // version.
             order = os.GetOrderById(order.Id);
-            // A percent of 0 means no discount is applied.
-            if (qmCardInfo.DiscountPercent != 0)
-            {
-                IDiscountType currentDiscountType;
-                // The percent is mapped through QualityMarkPlugin.Discounts to a discount type id;
-                // both the mapping and the discount type must exist, otherwise the check-in
-                // throws, at a point where the client has already been added.
-                if (QualityMarkPlugin.Discounts.TryGetValue(qmCardInfo.DiscountPercent, out Guid discountId) &&
-                    os.TryGetDiscountTypeById(discountId) != null)
-                {
-                    currentDiscountType = os.TryGetDiscountTypeById(discountId);
-                    // When the same discount is already on the order it is deleted and then added
-                    // again. Example: a card with 10 maps to the id configured for 10; an order
-                    // already holding that discount loses it and regains it.
-                    if (order.Discounts != null && order.Discounts.Count > 0 &&
-                        order.Discounts.Any(x => x.DiscountType.Id == discountId))
-                    {
-                        os.DeleteDiscount(order.Discounts.First(x => x.DiscountType.Id == discountId), order, os.GetCredentials());
-                    }
-
-                    order = os.GetOrderById(order.Id);
-                    os.AddDiscount(currentDiscountType, order, os.GetCredentials());
-
-                    PluginContext.Log.Info("Discount already added");
-                }
-                else
-                {
-                    throw new Exception($"Discount({qmCardInfo.DiscountPercent}%) configured incorrectly.");
-                }
+            // No discount type here means the card's percent is 0 and no discount is applied.
+            if (discountType != null)
+            {
+                // When the same discount is already on the order it is deleted and then added
+                // again. Example: a card with 10 maps to the id configured for 10; an order
+                // already holding that discount loses it and regains it.
+                if (HasDiscount(order, discountType.Id))
+                    os.DeleteDiscount(order.Discounts.First(x => x.DiscountType.Id == discountType.Id), order, os.GetCredentials());
+
+                order = os.GetOrderById(order.Id);
+                os.AddDiscount(discountType, order, os.GetCredentials());
+
+                PluginContext.Log.Info("Discount already added");
             }
             else
                 PluginContext.Log.Info("Discount precent is 0");
@@ -166,11 +193,64 @@
                     "Quality Mark"
             );
             PluginContext.Log.Info($"QM guest {qmCardInfo.ClientFullName} successfully bound to order {order.Number}");
-
-            }
-            finally
-            {
-                IsCheckingIn = false;
+        }
+
+        /// <summary>
+        /// Returns the order to what it held before BindGuest. Every step looks at the order as it
+        /// is now, so it does not matter which call failed; a discount that was deleted but not
+        /// added again is put back.
+        /// </summary>
+        private static void UndoBinding(IOperationService os, Guid orderId, IClient client, bool hadClient, IDiscountType discountType, bool hadDiscount)
+        {
+            bool undone = true;
+
+            // The entries go first, because they mark the order as having a bound guest.
+            foreach (var key in new[] { "Quality Mark", "Quality MarkClient" })
+            {
+                undone &= TryUndoStep(os, orderId, order =>
+                {
+                    if (!string.IsNullOrEmpty(os.TryGetOrderExternalDataByKey(order, key)))
+                        os.DeleteOrderExternalDataWithRetries(key, order, os.GetCredentials());
+                });
+            }
+
+            if (discountType != null)
+            {
+                undone &= TryUndoStep(os, orderId, order =>
+                {
+                    bool hasDiscount = HasDiscount(order, discountType.Id);
+                    if (hasDiscount && !hadDiscount)
+                        os.DeleteDiscount(order.Discounts.First(x => x.DiscountType.Id == discountType.Id), order, os.GetCredentials());
+                    else if (!hasDiscount && hadDiscount)
+                        os.AddDiscount(discountType, order, os.GetCredentials());
+                });
+            }
+
+            undone &= TryUndoStep(os, orderId, order =>
+            {
+                if (!hadClient && HasClient(order, client.Id))
+                    os.RemoveOrderClient(os.GetCredentials(), order, client);
+            });
+
+            if (!undone)
+                PluginContext.Operations.AddWarningMessage(
+                    "Не удалось полностью отменить привязку гостя. Проверьте гостя и скидку в заказе.",
+                    "Quality Mark");
+        }
+
+        // Runs one step on a fresh read of the order; a failure is logged and does not stop the
+        // steps after it.
+        private static bool TryUndoStep(IOperationService os, Guid orderId, Action<IOrder> step)
+        {
+            try
+            {
+                step(os.GetOrderById(orderId));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Checkin undo error: \n{ex}");
+                return false;
             }
         }
 
@@ -234,16 +314,12 @@
                         // otherwise this step is skipped without error.
                         qmCardInfo = JsonConvert.DeserializeObject<QmCardInfo>(json);
 
-                        if (qmCardInfo != null &&
-                            qmCardInfo.DiscountPercent != 0 &&
-                            QualityMarkPlugin.Discounts.TryGetValue(qmCardInfo.DiscountPercent, out Guid discountId) &&
-                            os.TryGetDiscountTypeById(discountId) != null &&
-                            currentOrder.Discounts != null &&
-                            currentOrder.Discounts.Count > 0 && currentOrder.Discounts.Any(x => x.DiscountType.Id == discountId))
+                        var cardDiscountType = FindCardDiscountType(os, qmCardInfo);
+                        if (cardDiscountType != null && HasDiscount(currentOrder, cardDiscountType.Id))
                         {
                             // Updating order info to new version
                             currentOrder = os.GetOrderById(orderId);
-                            os.DeleteDiscount(currentOrder.Discounts.First(x => x.DiscountType.Id == discountId),
+                            os.DeleteDiscount(currentOrder.Discounts.First(x => x.DiscountType.Id == cardDiscountType.Id),
                                 currentOrder,
                                 os.GetCredentials());
                         }
@@ -325,6 +401,28 @@
             return JsonConvert.DeserializeObject<QmCardInfo>(json);
         }
 
+        // Maps the card's percent through QualityMarkPlugin.Discounts to a discount type; null when
+        // there is no card info, the percent is 0, or the mapping or the discount type is missing.
+        private static IDiscountType FindCardDiscountType(IOperationService os, QmCardInfo qmCardInfo)
+        {
+            if (qmCardInfo == null ||
+                qmCardInfo.DiscountPercent == 0 ||
+                !QualityMarkPlugin.Discounts.TryGetValue(qmCardInfo.DiscountPercent, out Guid discountId))
+                return null;
+
+            return os.TryGetDiscountTypeById(discountId);
+        }
+
+        private static bool HasDiscount(IOrder order, Guid discountTypeId)
+        {
+            return order.Discounts != null && order.Discounts.Any(x => x.DiscountType.Id == discountTypeId);
+        }
+
+        private static bool HasClient(IOrder order, Guid clientId)
+        {
+            return order.CustomerIds != null && order.CustomerIds.Any(x => x == clientId);
+        }
+
         /// <summary>
         /// A value containing a dot is treated as a QR of the form card.seconds, the seconds being
         /// a Unix timestamp of when it was made; the part before the first dot becomes cardNumber.
